The syringe attack fires two kinds of projectile, normal ones and the special one that weakens and heals, but a single ProcCoefficient setting covers both. A player who wants the special syringe to trigger items more or less often than the others has no way to say so.

Add a float setting, SpecialProcCoefficient, in the Inject section. Zero or more applies to special syringes only; a negative value, the default, keeps them on ProcCoefficient, so existing setups behave as before. It should take effect on the next shot, and the summary, log messages and setting descriptions should reflect it when set.

The postfix on projectile initialisation asks one yes-or-no question about each spawned projectile: is its prefab held by either of the state's two prefab fields? If so, it reads ProcCoefficientValue and writes that number to the controller. The answer is already lossy at that point. IsSyringePrefab compares against projectilePrefab and finalProjectilePrefab separately, knows which one matched, and then returns true in both cases.

That lost distinction is the whole cause of the gap. The special syringe carries the weaken and heal effects, so it is a natural thing to tune on its own, yet the only coefficient available moves both kinds together. Raising the special shot to 1 also raises the normal ones to 1, and holding the normal ones at 0.5 holds the special one there too.

The fix therefore starts where the information is dropped. I turn the boolean check into a classification with three outcomes: None, Normal and Special. The postfix returns early on None, exactly where it returns on false today, and otherwise uses the kind to pick the coefficient. The two field comparisons are the same apart from the field name, so I move that step into one small helper that still reads the static field afresh on each call and still compares by reference.

I considered leaving the boolean alone and deciding specialness from the presence of the heal component, since the postfix already looks that component up further down. That would tie the coefficient to how a prefab happens to be built, whereas the file already treats finalProjectilePrefab as the definition of the special syringe. Prefab identity is the firmer test and needs no extra component lookup.

The order of the comparisons starts to matter once the result is more than a boolean. If both fields ever held the same prefab, today's answer is true whichever comparison comes first. I test the special field first, so a shared prefab counts as special. With the default setting this makes no difference, because both kinds then resolve to ProcCoefficient.

For the setting itself, a negative number already means "do not override" for the existing coefficient, so I follow that convention with a slightly different fallback: a negative SpecialProcCoefficient means the special syringe has no value of its own and follows ProcCoefficient. The default is -1, and the getter also returns -1 when the entry is not bound yet, so the value read before Init matches the bound default. Zero is a genuine value, not "unset"; it gives special syringes a coefficient of 0.

The consequence is that "keep the special one at its vanilla coefficient while changing the others" is expressed by entering 0.5 rather than a negative number. I prefer that to a second sentinel, because following the shared value is what every existing configuration needs, and the setting's description states what a negative number does.

Take ProcCoefficient at 0.7 and a projectile that arrives with 0.5. Today a normal and a special syringe both leave the postfix at 0.7. With SpecialProcCoefficient at 1, the normal syringe still gets 0.7 and the special one gets 1. With it at -1, the special one gets 0.7, the same as now. With ProcCoefficient at -1 and SpecialProcCoefficient at 1, the normal syringe keeps 0.5 and only the special one changes.

There is one interaction users need to know about. When AllSyringesSpecial is on, all three shots use the special prefab, so a special value governs every one of them and ProcCoefficient reaches none. That is consistent, but it could surprise someone hoping to boost a single shot, so the new description says it plainly and points to turning AllSyringesSpecial off. The ProcCoefficient description also gains a sentence, since "each syringe" stops being accurate once the special value is set.

Summary has to respect the same interaction. With 0.7 shared and 1 special, it should show the shared part and then a special part reading 0.5 → 1. If every shot is special, printing the 0.7 would advertise a number no syringe uses, so the shared part is dropped and only the special part remains. With the default of -1 the extra condition is always satisfied and nothing is appended, so the text is the one produced today. RexModule uses this string, which is a good reason to leave the default form alone.

The one-time messages need similar care. If the special shot shared _firstApplyLogged, whichever kind fired first would silence the other, and the log would confirm only half of the configuration. I give the special value its own flag and message, which prints the coefficient the projectile had just before the write. The shared message keeps its wording in the default setup, but when a special value is set it says that it covers normal syringes only.

The remembered vanilla coefficient belongs to the shared message, so a special syringe using its own value no longer records into it. Otherwise a special shot arriving first could supply the "before" number for a message about normal ones. Its comment needs to narrow accordingly, from the first syringe seen to the first one that takes the shared coefficient. The 0.0001 tolerance still guards the write for both kinds, so a special value of 0.5 on a projectile already at 0.5 neither writes nor logs.

Healing stays out of this. The heal step runs after the coefficient step for any recognised syringe, as it does now. The flower runner probably fires the same two prefabs, judging by its use of the special-shot properties, so its shots should follow the new value as well; that is worth confirming in game. The public members it reads are untouched.

A test should pin the choice of coefficient across both kinds, with the special value negative, zero and positive, and with the shared value negative while the special one is set. It should also check that an unrelated prefab is left alone, that Summary is unchanged at the default, and that the shared part disappears when all syringes are special and a special value is set. Changing the entry between two shots should affect the second one, because the value is read at each spawn and not held from startup.

@@ -37,6 +37,7 @@
         static ConfigEntry<bool> _allSyringesSpecial;
         static ConfigEntry<bool> _firstSyringeSpecial;
         static ConfigEntry<float> _procCoefficient;
+        static ConfigEntry<float> _specialProcCoefficient;
         static ConfigEntry<float> _healFraction;
 
         static ManualLogSource _log;
@@ -46,10 +47,11 @@
         /// projectile.
         /// </summary>
         static bool _firstApplyLogged;
+        static bool _specialApplyLogged;
         static bool _healApplyLogged;
         /// <summary>
-        /// NaN means "not captured yet". The first syringe seen records its original coefficient
-        /// here, and it is used only in the one-time log.
+        /// NaN means "not captured yet". The first syringe that takes the shared ProcCoefficient
+        /// records its original coefficient here, and it is used only in the one-time log.
         /// </summary>
         static float _vanillaProcCoefficient = float.NaN;
 
@@ -73,7 +75,14 @@
             _procCoefficient = cfg.Bind("Inject", "ProcCoefficient", 0.7f,
                 "M1 每枚注射器的触发系数（原版 0.5）。系数越高，\n" +
                 "尤克里里、导弹、三尖匕首之类的命中类道具越容易触发。\n" +
-                "填负数 = 沿用原版 0.5。这个值运行期读取，改完下次开火就生效。");
+                "填负数 = 沿用原版 0.5。这个值运行期读取，改完下次开火就生效。\n" +
+                "SpecialProcCoefficient 填了非负数时，特殊注射器改用那一项，本项只管普通注射器。");
+            _specialProcCoefficient = cfg.Bind("Inject", "SpecialProcCoefficient", -1f,
+                "带弱化 + 吸取的特殊注射器单独使用的触发系数。\n" +
+                "负数（默认）= 不单独设置，跟随上面的 ProcCoefficient。\n" +
+                "AllSyringesSpecial = true 时三枚都是特殊注射器，填了本项后每一枚都用本项的值，\n" +
+                "ProcCoefficient 不再起作用；只想单独调整特殊那一枚，请把 AllSyringesSpecial 设为 false。\n" +
+                "这个值运行期读取，改完下次开火就生效。");
             _healFraction = cfg.Bind("Inject", "HealFraction", 0.3f,
                 "特殊注射器的吸取比例：按造成伤害的多少比例治疗雷克斯。原版 0.6（60%），1.4.65 起默认 0.3（30%）。\n" +
                 "对「增殖生长」衍生体三连发同样生效（共用同一枚特殊注射器预制体）。\n" +
@@ -118,9 +127,17 @@
             // Worked example with defaults 0.7 and 0.3: the text ends "，触发系数 0.5 → 0.7，吸取 60% →
             // 30%]". A negative value drops that part. The 0.5 and 60% are fixed text, not values
             // read from the game.
-            if (ProcCoefficientValue() >= 0f)
+            // A special coefficient of its own adds a second part. If every shot is special as
+            // well, the shared coefficient reaches none of them, so its part is dropped.
+            bool ownSpecial = HasSpecialProcCoefficient();
+            if (ProcCoefficientValue() >= 0f && !(ownSpecial && AllSyringesSpecialEnabled))
             {
                 order += "，触发系数 0.5 → " + ProcCoefficientValue().ToString("0.##");
+            }
+
+            if (ownSpecial)
+            {
+                order += "，特殊枚触发系数 0.5 → " + SpecialProcCoefficientValue().ToString("0.##");
             }
 
             if (HealFractionValue() >= 0f)
@@ -144,6 +161,22 @@
             // The fallback matches the bound default, so Summary and the postfix agree even before
             // Init.
             return _procCoefficient != null ? _procCoefficient.Value : 0.7f;
+        }
+
+        static float SpecialProcCoefficientValue()
+        {
+            // Negative means the special syringe has no value of its own; the fallback matches the
+            // bound default.
+            return _specialProcCoefficient != null ? _specialProcCoefficient.Value : -1f;
+        }
+
+        /// <summary>
+        /// True when special syringes use their own coefficient instead of the shared one. Zero is
+        /// a real value here, not "unset".
+        /// </summary>
+        static bool HasSpecialProcCoefficient()
+        {
+            return SpecialProcCoefficientValue() >= 0f;
         }
 
         static float HealFractionValue()
@@ -207,6 +240,7 @@
                     postfix: new HarmonyMethod(AccessTools.Method(typeof(RexSyringe), "InitializeProjectilePostfix")));
                 Log(LogLevel.Info, "补丁已挂载：ProjectileManager.InitializeProjectile <- InitializeProjectilePostfix" +
                     "（触发系数 → " + (ProcCoefficientValue() >= 0f ? ProcCoefficientValue().ToString("0.##") : "原版") +
+                    (HasSpecialProcCoefficient() ? "，特殊枚触发系数 → " + SpecialProcCoefficientValue().ToString("0.##") : "") +
                     "，吸取 → " + (HealFractionValue() >= 0f ? (HealFractionValue() * 100f).ToString("0.#") + "%" : "原版") +
                     "；衍生体三连发共用此补丁）");
             }
@@ -419,17 +453,21 @@
 
                 // The filter is by prefab identity, so any projectile spawned with either syringe
                 // prefab gets these changes, whatever fired it.
-                if (!IsSyringePrefab(fireProjectileInfo.projectilePrefab))
+                SyringeKind kind = ClassifySyringe(fireProjectileInfo.projectilePrefab);
+                if (kind == SyringeKind.None)
                 {
                     return;
                 }
 
-                float procCoefficient = ProcCoefficientValue();
-                // A negative config value leaves the coefficient the projectile already has.
+                // Special syringes use their own coefficient when one is set; everything else
+                // takes the shared one.
+                bool ownCoefficient = kind == SyringeKind.Special && HasSpecialProcCoefficient();
+                float procCoefficient = ownCoefficient ? SpecialProcCoefficientValue() : ProcCoefficientValue();
+                // A negative shared value leaves the coefficient the projectile already has.
                 if (procCoefficient >= 0f)
                 {
                     float before = projectileController.procCoefficient;
-                    if (float.IsNaN(_vanillaProcCoefficient))
+                    if (!ownCoefficient && float.IsNaN(_vanillaProcCoefficient))
                     {
                         _vanillaProcCoefficient = before;
                     }
@@ -439,12 +477,25 @@
                     if (Mathf.Abs(before - procCoefficient) >= 0.0001f)
                     {
                         projectileController.procCoefficient = procCoefficient;
-                        if (!_firstApplyLogged)
+                        if (ownCoefficient)
+                        {
+                            // Logged apart from the shared message, so neither kind silences the
+                            // other.
+                            if (!_specialApplyLogged)
+                            {
+                                _specialApplyLogged = true;
+                                Log(LogLevel.Info, "命令：注射特殊枚已生效 —— 触发系数 " +
+                                    before.ToString("0.##") + " → " + procCoefficient.ToString("0.##") + "。");
+                            }
+                        }
+                        else if (!_firstApplyLogged)
                         {
                             _firstApplyLogged = true;
                             Log(LogLevel.Info, "命令：注射已生效 —— 触发系数 " +
                                 _vanillaProcCoefficient.ToString("0.##") + " → " + procCoefficient.ToString("0.##") +
-                                "，每一枚注射器都能更容易触发道具效果。");
+                                (HasSpecialProcCoefficient()
+                                    ? "（仅普通注射器，特殊枚单独设置）。"
+                                    : "，每一枚注射器都能更容易触发道具效果。"));
                         }
                     }
                 }
@@ -481,40 +532,53 @@
         }
 
         /// <summary>
-        /// Returns false until Patch has set _stateType, so the postfix does nothing before then.
-        /// </summary>
-        static bool IsSyringePrefab(GameObject prefab)
+        /// Which of the state's two prefab fields a projectile was spawned from.
+        /// </summary>
+        enum SyringeKind
+        {
+            None,
+            Normal,
+            Special
+        }
+
+        /// <summary>
+        /// Returns None until Patch has set _stateType, so the postfix does nothing before then.
+        /// </summary>
+        static SyringeKind ClassifySyringe(GameObject prefab)
         {
             if (prefab == null || _stateType == null)
             {
+                return SyringeKind.None;
+            }
+
+            // 原版特殊枚（最后一枚）的预制体 = finalProjectilePrefab。
+            // Tested first, so a prefab held by both fields counts as special.
+            if (IsPrefabInField(prefab, "finalProjectilePrefab"))
+            {
+                return SyringeKind.Special;
+            }
+
+            if (IsPrefabInField(prefab, "projectilePrefab"))
+            {
+                return SyringeKind.Normal;
+            }
+
+            return SyringeKind.None;
+        }
+
+        static bool IsPrefabInField(GameObject prefab, string fieldName)
+        {
+            FieldInfo field = AccessTools.Field(_stateType, fieldName);
+            if (field == null)
+            {
                 return false;
             }
 
-            // 原版特殊枚（最后一枚）的预制体 = finalProjectilePrefab。
-            FieldInfo normalField = AccessTools.Field(_stateType, "projectilePrefab");
-            FieldInfo specialField = AccessTools.Field(_stateType, "finalProjectilePrefab");
-            if (normalField != null)
-            {
-                // Both fields are static, hence the null target; they are re-read on every call,
-                // so later changes to the fields are seen.
-                object normal = normalField.GetValue(null);
-                // The compare is by reference because one side is typed object.
-                if (prefab == normal)
-                {
-                    return true;
-                }
-            }
-
-            if (specialField != null)
-            {
-                object special = specialField.GetValue(null);
-                if (prefab == special)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Both prefab fields are static, hence the null target; they are re-read on every
+            // call, so later changes to the fields are seen.
+            object held = field.GetValue(null);
+            // The compare is by reference because one side is typed object.
+            return prefab == held;
         }
 
         /// <summary>
